The dungeon keys screen marks a dungeon as undiscovered but never says what it takes to discover it. Where the layout provides a text for it, show the campaign chapter number each undiscovered dungeon needs, and hide it once discovered, so players know what to aim for. Layouts without such texts must look as they do today.

For each dungeon the loop settles a neededPortion, compares it with currentChapter, and passes only the resulting bool to the animator as IsDiscovered. The number that explains the state is in hand at that moment and is then dropped. A player at chapter 6 is told that a dungeon needing chapter 7 is undiscovered, and gets exactly the same signal for one needing chapter 11. The gap is purely one of presentation, because the comparison itself already holds what the player wants to know.

I want to put that number into a text per dungeon, in a serialized list that follows the order of m_dungeonAnimators. Doing it inside the same loop means the text and the animator flag rest on the same discovered value and cannot disagree. Another animator parameter could carry the number, but an animator does not turn an integer into text without extra work in every controller. I write only the bare number, as a worded sentence would need translating, and any icon or caption can live in the layout.

At chapter 6, the dungeon at index 2 gets IsDiscovered false today and nothing more; with the new lines it gets the same false, and its label becomes active and reads 7. At chapter 7 the comparison is true, so the flag is true and the label is switched off. The label is set active or inactive on every pass, so one hidden earlier comes back if the chapter value is ever lower again.

The labels have to be optional, since existing layouts have none assigned. The list starts empty, and both a list shorter than the animators and an unfilled slot are skipped, leaving the animator call as the only effect. A test should pin down the boundary where the chapter equals the needed one, plus a short list and an empty slot. Whoever wires the labels should check that no dungeon animation also toggles those objects, as the two would probably compete.

@@ -24,6 +24,10 @@
     private List<Animator> m_keyPartAnimators;
     [SerializeField]
     private List<Animator> m_dungeonAnimators;
+    // Optional, in the same order as m_dungeonAnimators. Each label shows the chapter that its
+    // dungeon needs while undiscovered; dungeons without a label are skipped.
+    [SerializeField]
+    private List<TextMeshProUGUI> m_dungeonChapterLabels = new List<TextMeshProUGUI>();
 
     protected override void Awake()
     {
@@ -83,6 +87,17 @@
             }
             bool discovered = currentChapter >= neededPortion;
             m_dungeonAnimators[i].SetBool("IsDiscovered", discovered);
+
+            // With chapter 6, for example, the labels at indices 2 to 4 show 7, 9 and 11, and
+            // those at indices 0 and 1 are hidden.
+            if (i < m_dungeonChapterLabels.Count && m_dungeonChapterLabels[i] != null)
+            {
+                m_dungeonChapterLabels[i].gameObject.SetActive(!discovered);
+                if (!discovered)
+                {
+                    m_dungeonChapterLabels[i].text = neededPortion.ToString();
+                }
+            }
         }
     }
 }
